When a compiler error has a file name but no real position, the error text still prints a position, for example "Main.gui(0,0) : error ...". Errors about the whole compilation or a whole file carry no position, and some carry a line but no column. The zeros look like real coordinates, send people to line 0, and can confuse tools that read the "file(line,column)" form. Unknown parts of the location should be left out instead: "file(line,column)" when both are known, "file(line)" when only the line is, and just "file" when neither is. Fully positioned errors and errors without a file name should read exactly as they do now.

The nested CompilerError has one job beyond holding values: turning itself into the familiar "file(line,column) : error number: text" line. Today ToString makes a single decision. If FileName is non-empty it prints the long form and always fills in Line and Column. Otherwise it prints the short "error number: text" form. Nothing ever looks at whether Line and Column hold real positions.

That matters because zero is also what "no position" looks like. Both the CodeDom constructor and the six-argument constructor copy Line and Column as they are. The six-argument constructor is fed straight from CodeDom errors, with a file name supplied by the caller and the error's own Line and Column. Errors that concern the compilation as a whole, such as a missing reference, probably come back with line and column 0 while still getting a file name. The long form then prints a location that does not exist.

Take new CompilerError(false, "CS0006", "Metadata file 'x.dll' could not be found", "Main.gui", 0, 0). Today it prints "Main.gui(0,0) : error CS0006: Metadata file 'x.dll' could not be found". I want "Main.gui : error CS0006: Metadata file 'x.dll' could not be found". Now take the same error with line 12 and column 0. Today that gives "Main.gui(12,0) : ...". The better form is "Main.gui(12) : ...", because a column of 0 is not a column in a 1-based scheme. With line 12 and column 5 the output must stay "Main.gui(12,5) : error ...", character for character.

I could patch the existing format string inline with more conditions inside ToString. That would leave three nested cases, each repeating the warning/error choice, ErrorNumber and ErrorText. A cleaner split is a small private helper that builds only the location part. It returns "file(line,column)", "file(line)", "file", or an empty string when FileName is null or empty. ToString then keeps exactly two shapes. With a location it is "{location} : {kind} {number}: {text}". Without one it is the short "{kind} {number}: {text}" it already uses. The short branch stays literally the same, so errors without a file name are unaffected. The doc on the three-argument constructor, which says that form uses the short output, also stays true.

I treat anything 0 or less as unknown, not just exactly 0. A negative line or column can never be a real position, and printing it would be the same fault. A line at or below zero hides the column too, since a column without a line points nowhere. So Line <= 0 yields just the file name, whatever Column holds. The numbers keep going through ToStringInvariant, as they do now, so culture settings still cannot change digit formatting.

One case I deliberately leave alone is an empty FileName with a positive Line. Printing "(12,5) : error ..." with no file is not a form anyone reads well. The current behaviour of falling back to the short form is what the constructor docs promise. Changing it would be a separate decision.

Nothing about the stored data changes. The fields stay public readonly with the same names and types. All three constructors keep their signatures, and the exception's own message is still whatever text the caller passes in. The code that builds errors from CodeDom results keeps compiling and keeps getting the same objects. Only the ToString text differs, and only for errors whose line or column is 0 or less.

Several comments describe the format, so they need to say what a non-positive line or column means. The header comment at the top of the file states the "file(line,column)" style without qualification, and it needs a clause saying unknown parts are left out. The Line and Column fields get short summaries saying they are 1-based and that 0 or less means unknown. The six-argument constructor gets a summary explaining how such values come out in the text. That constructor is where callers pass positions straight through, so it is where the convention is most worth stating.

A test should pin down all four shapes. Line 12 with column 5 gives "Main.gui(12,5) : error CS1002: ; expected". Line 12 with column 0 gives "Main.gui(12) : error CS1002: ; expected". Line 0 with column 7 gives "Main.gui : error CS1002: ; expected", which shows the column is dropped along with the line. The three-argument constructor still gives "error CS1002: ; expected". A warning variant of the positioned case confirms the "warning" word still lands in the same spot. A negative line is also worth covering, since it must fall into the same branch as zero.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of compiler errors along with the combined error text, which becomes the
  * exception message. Each error is either copied from a CodeDom compiler error or built from plain
- * values. Each formats itself in a "file(line,column) : error number: text" style.
+ * values. Each formats itself in a "file(line,column) : error number: text" style; a line or
+ * column of 0 or less counts as unknown and is left out of the location instead of being printed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
 
         public class CompilerError
         {
+            /// <summary>1-based column, or 0 or less when the column is unknown.</summary>
             public readonly int Column;
             public readonly string ErrorNumber;
             public readonly string ErrorText;
             public readonly string FileName;
             public readonly bool IsWarning;
+            /// <summary>1-based line, or 0 or less when the line is unknown.</summary>
             public readonly int Line;
 
             /// <summary>
@@ -65,6 +68,10 @@
                 ErrorText = errorText;
             }
 
+            /// <summary>
+            /// A line of 0 or less is written with the file name alone, and a column of 0 or less
+            /// is written with the line alone, since neither names a real place in the file.
+            /// </summary>
             public CompilerError(bool isWarning, string errorNumber, string errorText,
                     string fileName, int line, int column)
                 : this(isWarning, errorNumber, errorText)
@@ -76,11 +83,11 @@
 
             public override string ToString()
             {
-                if(!string.IsNullOrEmpty(FileName))
+                string location = FormatLocation();
+                if(location.Length != 0)
                 {
-                    return string.Format("{0}({1},{2}) : {3} {4}: {5}",
-                        FileName, Line.ToStringInvariant(), Column.ToStringInvariant(),
-                        (IsWarning ? "warning" : "error"), ErrorNumber, ErrorText);
+                    return string.Format("{0} : {1} {2}: {3}",
+                        location, (IsWarning ? "warning" : "error"), ErrorNumber, ErrorText);
                 }
                 else
                 {
@@ -88,6 +95,28 @@
                         (IsWarning ? "warning" : "error"), ErrorNumber, ErrorText);
                 }
             }
+
+            /// <summary>
+            /// Builds "file(line,column)", "file(line)" or "file" depending on which parts are
+            /// known, or an empty string when there is no file name.
+            /// </summary>
+            private string FormatLocation()
+            {
+                if(string.IsNullOrEmpty(FileName))
+                {
+                    return string.Empty;
+                }
+                if(Line <= 0)
+                {
+                    return FileName;
+                }
+                if(Column <= 0)
+                {
+                    return string.Format("{0}({1})", FileName, Line.ToStringInvariant());
+                }
+                return string.Format("{0}({1},{2})",
+                    FileName, Line.ToStringInvariant(), Column.ToStringInvariant());
+            }
         }
     }
 }
